The level's kill schedule is spelled out as seventeen near-identical `if` blocks in `Update`. Each block hard-codes a kill count, a matching `uretimstop` value and the flag to raise. Moving a tier boundary, or giving a tier one more or one fewer spawn, means renumbering every later block by hand, and one slip silently stalls the level or skips the win.

The schedule should be described once, as how many spawns each tier gets, and the per-frame logic should follow from that. Behaviour must stay exactly as it is today:

- the same kills and `uretimstop` values
- the same tier-start side effects
- the same win at 32 kills

Today the second half of `Update` is a ladder of conditions. Each rung compares `deathCount` against a fixed number and `uretimstop` against another fixed number, then raises one of `dusmanuret` to `dusmanuret4`. The numbers follow a strict pattern: the rung for `uretimstop` u needs at least 2u − 2 kills, so 2 kills at 2, 8 at 5, 24 at 13 and 32 at 17. Which flag a rung raises depends only on how far u is from 2. Steps 0 to 2 belong to the first tier, 3 to 6 to the second, 7 to 10 to the third and 11 to 14 to the fourth. Step 15 is the win, which calls `InMobiAndroid.destroyBanner` and sets the `Win` bool.

The pattern is real, but the code does not say it. It says the same thing seventeen times with literals.

The cost shows as soon as anyone tunes the level. Adding a fifth spawn to the second tier shifts every later `uretimstop` value and every later kill count by one step. That means editing about a dozen conditions and the win check. If any one is off, `uretimstop` reaches a value that no rung matches, and the level never progresses.

The tier-start rungs add more special cases by hand:
- They are the first rung of each tier.
- Each one also requires `harekethazir == 0`.
- The first tier's start flips `SpawnManager.birinci` and `SpawnManager.ikinci`.
- The later starts set `movetarget.varisno` to 2, 3 and 4 and set `hareketlendir` to true.

I want the schedule held as data: a spawn count per tier, in the order dusman2, dusman3, dusman4, dusman5, which is 3, 4, 4, 4. Beside it sits the `varisno` each tier hands to `movetarget` when it starts. Three constants carry the rest:
- `uretimstop` at the first step is 2.
- The kills needed at that step are 2.
- The kills added per step are 2.

`Start` then seeds `uretimstop` from the first-step constant instead of a bare 2, so the two cannot drift apart. I update the comment there to say what the value means.

The ladder becomes a single check. I take the step as `uretimstop` minus the first-step constant. If the step is not negative and `deathCount` has reached the first-kills value plus step times kills-per-step, something fires. A small static helper walks the spawn table to find which tier owns that step, and whether the step is the tier's first.

Three outcomes follow:
- A step inside a tier but not at its start just raises that tier's flag.
- A tier's first step waits for `harekethazir` to be 0, as today. It then does the tier-specific extra: the `SpawnManager` pair for tier 0, or `varisno` plus `hareketlendir` for the others. After that it raises the flag.
- A step past the last spawn is the win only when it equals the total of the table, which is 15. That puts the win back at `uretimstop` 17 and 32 kills.

I considered keeping the four `dusmanuret` booleans behind an array so the helper could index them. The flags are public statics that other scripts may read or set, though, so they stay exactly as they are. A four-way `switch` in a small `RaiseTier` method maps a tier index onto them. The spawn blocks earlier in `Update` keep working from those flags unchanged. So the one-frame delay between raising a flag and spawning is kept, along with the `uretimstop++` that moves the ladder on.

I also considered exposing the table as serialized fields so each scene could tune it. That would make the header comment's figures mere defaults. It would also let a scene save a broken schedule. A private static table keeps the behaviour pinned while still putting every number in one place.

The old rungs never overlap. Each matches a single `uretimstop` value, and nothing inside the ladder changes `uretimstop`, so at most one rung fires per frame. The new check keeps that property, because it looks only at the current step.

The ordering relative to the `hareketlendir` block above stays the same, since the new check sits where the ladder sat. A `hareketlendir` set here still reaches `movetarget.dur` and `movetarget.yuru` on the next frame.

Edge cases:
- If something outside drives `uretimstop` below 2, the step is negative and nothing fires, as no old rung matched either.
- If it goes above 17, the helper returns −1, the step is not 15, and nothing fires, again as before.
- The win branch still runs on every frame while its condition holds. Today it does the same, and I leave that alone because changing it is not part of this task.

Other code assigns `deathCount` directly to fixed values such as 14, 24 or 26, so the counter can jump several kills at once. The old rungs use `>=`, so a jump lets the ladder catch up one step per frame. The new check keeps `>=` and the same per-frame progression, so catching up behaves the same way.

First example: `deathCount` set to 14 while `uretimstop` is 8. The old code matches the rung `deathCount >= 14 && uretimstop == 8` and raises `dusmanuret2`. The new code computes step 6 with a threshold of 2 + 6 × 2 = 14. The helper finds step 6 below 3 + 4 = 7, so it is tier 1 and not its start, and `RaiseTier(1)` raises `dusmanuret2`.

Second example: `deathCount` 26, `uretimstop` 13, `harekethazir` 0. The old code matches the 24-kill rung, sets `varisno` to 4 and `hareketlendir` to true, and raises `dusmanuret4`. The new code gets step 11 with a threshold of 24, tier 3 and a tier start, so it does the same three things. If `harekethazir` is not 0, neither version does anything at that step.

A test should drive `deathCount` and `uretimstop` through every value from 2 to 17 and compare the raised flag, `varisno` and `hareketlendir` with the table above. It should check that a tier start is held back while `harekethazir` is nonzero, that the win fires at exactly 32 kills and step 15, and that a jump such as 14 to 24 advances one step per spawn. The header comment's figures, 2, 8, 16, 24 and 32 kills with `uretimstop` at 17, still hold. I only add a sentence there pointing at the table.

@@ -4,7 +4,8 @@
  * position and bumps uretimstop. The dusman2, dusman3, dusman4 and dusman5 tiers start at 2, 8, 16
  * and 24 kills. Each tier after the first also sets movetarget.varisno and hareketlendir. At 32
  * kills with uretimstop at 17, the InMobi banner is removed and the result Animator's Win bool is
- * set. All counters are static, so Start resets them for each scene.
+ * set. All counters are static, so Start resets them for each scene. The whole kill schedule is
+ * kept in one table of spawns per tier, and the steps above follow from it.
  */
 using UnityEngine;
 
@@ -36,13 +37,24 @@
 	public static int uretimstop;
 	public static int emre;
 
+	// Spawn schedule, one entry per tier in the order dusman2, dusman3, dusman4, dusman5: how many
+	// spawns the tier gets. Steps follow each other killsPerStep kills apart from firstKills on,
+	// and the step right after the last spawn is the win.
+	static readonly int[] tierSpawns = { 3, 4, 4, 4 };
+	// movetarget.varisno given when a tier starts; the first tier leaves it alone.
+	static readonly int[] tierVarisno = { 0, 2, 3, 4 };
+	// uretimstop value at the first step, and the kills that step needs.
+	const int firstStep = 2;
+	const int firstKills = 2;
+	const int killsPerStep = 2;
+
 	// Use this for initialization
 	void Start () {
 		// Sets time back to normal speed when the scene starts, because Time.timeScale persists
 		// across scene loads.
 		Time.timeScale = 1f;
-		// Starts at 2 to match the first threshold at 2 kills; each spawn adds one to it.
-		uretimstop = 2;
+		// Starts at firstStep, the step that waits for firstKills kills; each spawn adds one to it.
+		uretimstop = firstStep;
 		deathCount = 0;
 		resultanim = result.GetComponent<Animator> ();
 		hareketlendir = true;
@@ -109,82 +121,71 @@
 		
 		// Triggers run two kills apart, each at its kill count or past it, with uretimstop at
 		// count/2 + 1, e.g. 24 kills with 13.
-		if (deathCount >= 2 && harekethazir == 0 && uretimstop == 2) {
-			SpawnManager.birinci = false;
-			SpawnManager.ikinci = true;
-			dusmanuret = true;
-		}
-		
-		if (deathCount >= 4 && uretimstop == 3) {
-			dusmanuret = true;
-		}
-
-		if (deathCount >= 6 && uretimstop == 4) {
-			dusmanuret = true;
-		}
-		
-		if (deathCount >= 8 && harekethazir == 0 && uretimstop == 5) {
-			movetarget.varisno = 2;
-			hareketlendir = true;
-			dusmanuret2 = true;
-		}
-		
-		if (deathCount >= 10 && uretimstop == 6) {
-			dusmanuret2 = true;
-		}
-		
-		if (deathCount >= 12 && uretimstop == 7) {
-			dusmanuret2 = true;
-		}
-
-		if (deathCount >= 14 && uretimstop == 8) {
-			dusmanuret2 = true;
-		}
-		
-		if (deathCount >= 16 && harekethazir == 0 && uretimstop == 9) {
-			movetarget.varisno = 3;
-			hareketlendir = true;
-			dusmanuret3 = true;
-		}
-		
-		if (deathCount >= 18 && uretimstop == 10) {
-			dusmanuret3 = true;
-		}
-		
-		if (deathCount >= 20 && uretimstop == 11) {
-			dusmanuret3 = true;
-		}
-
-		if (deathCount >= 22 && uretimstop == 12) {
-			dusmanuret3 = true;
-		}
-
-		if (deathCount >= 24 && harekethazir == 0 && uretimstop == 13) {
-			movetarget.varisno = 4;
-			hareketlendir = true;
-			dusmanuret4 = true;
-		}
-
-		if (deathCount >= 26 && uretimstop == 14) {
-			dusmanuret4 = true;
-		}
-
-		if (deathCount >= 28 && uretimstop == 15) {
-			dusmanuret4 = true;
-		}
-
-		if (deathCount >= 30 && uretimstop == 16) {
-			dusmanuret4 = true;
-		}
-
-		if (deathCount >= 32 && uretimstop == 17) {
-				InMobiAndroid.destroyBanner ();
-				resultanim.SetBool ("Win", true);
-		}
-		
-		
-	}
-	
+		int step = uretimstop - firstStep;
+		if (step >= 0 && deathCount >= firstKills + step * killsPerStep) {
+			bool tierStart;
+			int tier = TierOf (step, out tierStart);
+			if (tier < 0) {
+				// The step right after the last spawn is the win; later steps do nothing.
+				if (step == TotalSpawns ()) {
+					InMobiAndroid.destroyBanner ();
+					resultanim.SetBool ("Win", true);
+				}
+			}
+			else if (!tierStart) {
+				RaiseTier (tier);
+			}
+			// The first step of a tier also waits for harekethazir to be 0.
+			else if (harekethazir == 0) {
+				if (tier == 0) {
+					SpawnManager.birinci = false;
+					SpawnManager.ikinci = true;
+				}
+				else {
+					movetarget.varisno = tierVarisno[tier];
+					hareketlendir = true;
+				}
+				RaiseTier (tier);
+			}
+		}
+		
+		
+	}
+	
+	// Returns the tier (0 for dusman2 up to 3 for dusman5) that spawns at the given step, counted
+	// from firstStep, or -1 once the step is past the last spawn. tierStart tells whether the step
+	// is the first one of its tier.
+	static int TierOf (int step, out bool tierStart) {
+		int first = 0;
+		for (int i = 0; i < tierSpawns.Length; i++) {
+			if (step < first + tierSpawns[i]) {
+				tierStart = step == first;
+				return i;
+			}
+			first += tierSpawns[i];
+		}
+		tierStart = false;
+		return -1;
+	}
+
+	static int TotalSpawns () {
+		int total = 0;
+		for (int i = 0; i < tierSpawns.Length; i++) {
+			total += tierSpawns[i];
+		}
+		return total;
+	}
+
+	// Raises the spawn flag of the given tier; the spawn blocks in Update act on it next frame.
+	static void RaiseTier (int tier) {
+		switch (tier) {
+		case 0: dusmanuret = true; break;
+		case 1: dusmanuret2 = true; break;
+		case 2: dusmanuret3 = true; break;
+		case 3: dusmanuret4 = true; break;
+		}
+	}
+
 	/// <summary>
 	/// Spawns one dusman2, cancels any pending DusmanUret invoke, and schedules AdamCagir five
 	/// seconds later.
